Each processing fee bill is meant for transactions within a range, from a minimum amount up to a maximum that may be left blank. The code that reads these bills cannot take that into account. Someone choosing a bill for a known transaction gets every bill back and must discard the unsuitable ones by hand. Let callers optionally give a transaction amount when listing, paging, looking up or fetching a bill by its id, and get only bills whose range covers it. Reject negative amounts. The free-text search and calls without an amount must behave as they do today.

The read methods for fee bills each build their SQL as text and run it through Utils.V. None has a parameter for the size of the transaction the bill is wanted for. The first page takes no arguments, the paged read takes a filter and page settings, the per-user read adds a condition and a superior, and the lookup only uses the id to exclude. The range held in MinTransAmount and MaxTransAmount therefore plays no part in what comes back.

The lookup shows the cost best. With excludedId 7 it sends SELECT * FROM ProcessingFeeBill  WHERE IsDeleted=0 AND IsActive=1 AND EntryID NOT IN ( 7), whatever the transaction is. A bill meant for amounts from 5000 upwards is offered for a payment of 1500.50 just like one that starts at 1000. Every caller that cares has to repeat the range comparison on the returned rows.

I want that comparison written once, next to the queries. A small private helper takes a nullable decimal and returns either an empty string or a piece of WHERE text, and each read adds it to the statement it already builds. Keeping the rule in one place matters because the limits are easy to treat differently: one method could use a strict comparison while another includes the boundary, and the same bill would then appear on one screen and vanish from the next.

For 1500.50 the helper gives AND MinTransAmount<=1500.50 AND (MaxTransAmount IS NULL OR MaxTransAmount>=1500.50), with a leading space. The lookup with excludedId 7 then sends its present text followed by that clause. A bill from 1000 to 2000 qualifies, one from 1000 with no maximum qualifies, and one from 5000 does not. The parentheses around the OR are essential: without them, any bill with a large enough maximum would come back, even an inactive or excluded one.

Both limits are inclusive. A bill from 100 to 500 covers exactly 100 and exactly 500, which is the ordinary reading of a minimum and a maximum. The consequence is that two bills meeting at 500 both match 500. I accept that, because these methods return lists and the caller can choose, whereas a half-open range would silently leave out a bill at its own stated maximum.

A blank maximum is read as no upper limit. A plain MaxTransAmount>=1500.50 would be unknown for a NULL in SQL, and the open-ended bills would drop out, which are probably the ones most often wanted for large payments. What still has to be checked is whether any stored rows use 0 rather than NULL to mean unlimited. Such rows would be excluded for every positive amount, and I would sooner have the data corrected than give zero a second meaning here.

Filtering the mapped list in C# after the query is the obvious alternative, but I decide against it. The paged reads would fetch a page and then throw rows away, and the lookup would transfer the whole active set only to discard most of it. It would also make the comparison depend on the numeric types the model uses for the two limits. In the statement, the database compares its own columns with a literal.

The literal has to be formatted with the invariant culture. On a server thread running under a German culture, 1500.50 would otherwise become 1500,50, and the comma would break the statement. System.Globalization is already imported and the neighbouring queries format their ids the same way, so nothing new is needed. Decimal formatting also never switches to exponent notation, so very large amounts remain plain digits.

A negative amount gets an exception instead of a query. Sent as it is, it would most likely match nothing, and an empty list reads as though no fee bill exists for the transaction, which is a misleading answer to a bad input. Zero is allowed, since a bill may well start at zero. The helper runs while the statement text is being put together, so the exception is raised before anything reaches Utils.V.

The amount goes in as a last parameter defaulting to null, so existing source calls, including ProcessingFeeBill(entryId) with one argument, still compile and mean the same. With null the helper returns an empty string and each statement is character for character what it is now. Separate overloads would double the number of public methods for one optional value. The price of a default is that already compiled callers in another assembly need a rebuild, which is acceptable for code that is probably built together.

The read by id takes the amount too. Someone can pick a bill and then alter the payment, and the caller needs to know whether the choice still holds. With an amount, the method returns the row if its range covers it and an empty list otherwise. For a bill with id 7 and a range of 1000 to 2000, an amount of 1500.50 gives one row and 2500 gives none. Without an amount it remains the plain fetch by key that CheckLatest relies on.

For the first page and the paged read, the clause goes after the text from ALL. The per-user read already continues that text with AND, so this is probably safe, but it needs checking with an empty filter, and so does whether ALL applies its page before or after the extra conditions. If it cuts the page first, an amount would give short pages, and the per-user read would share that trait with its present conditions.

In the per-user read, position matters. Its text ends with the superior id inside the CreatedBy subquery, and no closing parenthesis follows on that line. Anything appended at the end would land inside the subquery, so the clause goes before CreatedBy, beside the IsDeleted and IsActive tests. I leave the ending itself alone, since it is a separate question that deserves its own look. The lookup's filter, pageNo and pageSize also stay unused, as they are now.

Tests should first pin the statement text without an amount for each of the five reads, because that is the compatibility promise. Then, against a few rows, they should check amounts just below, at and just above each limit, a row with a blank maximum, and an inactive row that matches by range but must stay out of the lookup. One case should run under a culture with a decimal comma, and one should confirm that -1 throws while 0 does not. The comment at the top needs to mention the option and say that ProcessingFeeBillSearch does not have it.

@@ -5,7 +5,9 @@
  * is not the creator; any of these can throw. Update then compares each incoming field with the
  * stored row and sends only the changed columns, with a ModifiedID clause, to Utils.K. Delete
  * sends a ModifiedID clause to Utils.M. The read methods build SQL text, run it through Utils.V
- * and map rows with DTO.ProcessingFeeBill.
+ * and map rows with DTO.ProcessingFeeBill. All of them except ProcessingFeeBillSearch take an
+ * optional transaction amount; when it is given, only bills whose range from MinTransAmount to
+ * MaxTransAmount covers that amount are returned.
  */
 using System.Globalization;
 using System;
@@ -145,19 +147,41 @@
 			return Row;  
 		}
 
-		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillFirstPage()
+		private static string ProcessingFeeBillAmountClause(decimal? transAmount)
+		{
+			// Without an amount nothing is added, so the calling statement keeps its usual text.
+			if (!transAmount.HasValue) return "";
+			// A negative amount would only produce an empty list, which reads as "no bill
+			// applies", so it is refused instead. Zero is a valid amount.
+			if (transAmount.Value < 0) throw new Exception("Invalid parameter filter. Transaction amount should be blank or not negative");
+			// The invariant culture keeps a decimal point in the SQL literal on every server.
+			string __AMOUNT = transAmount.Value.ToString(CultureInfo.InvariantCulture);
+			// Both limits are inclusive, and a bill without MaxTransAmount has no upper limit.
+			// For example, 1500.50 gives " AND MinTransAmount<=1500.50 AND (MaxTransAmount IS NULL
+			// OR MaxTransAmount>=1500.50)". The parentheses keep the OR apart from the conditions
+			// that the calling statement already has.
+			return " AND MinTransAmount<=" + __AMOUNT
+				+ " AND (MaxTransAmount IS NULL OR MaxTransAmount>=" + __AMOUNT + ")";
+		}
+
+		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillFirstPage(decimal? transAmount = null)
 		{
 			// Returns the default first page, using Utils.PageNumberDefault and
-			// Utils.PageSizeDefault with an empty filter.
-			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-			var objReturn = new List<ProcessingFeeBill>();
-			objReturn = DTO.ProcessingFeeBill(dtReturn);
-			return objReturn;
-        }
-		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBill(int entryId)
-		{
-			// Reads a single row by key; CheckLatest relies on this returning exactly one element.
-			var dtReturn = await Utils.V("SELECT * FROM dbo.ProcessingFeeBill WHERE EntryID=" + entryId.ToString(System.Globalization.CultureInfo.InvariantCulture) + "");
+			// Utils.PageSizeDefault with an empty filter. A transAmount limits it to the bills
+			// that cover this amount.
+			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
+				+ ProcessingFeeBillAmountClause(transAmount));
+			var objReturn = new List<ProcessingFeeBill>();
+			objReturn = DTO.ProcessingFeeBill(dtReturn);
+			return objReturn;
+        }
+		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBill(int entryId, decimal? transAmount = null)
+		{
+			// Reads a single row by key; CheckLatest passes no amount and relies on this returning
+			// exactly one element. With a transAmount the list is empty when the bill does not
+			// cover it, so a caller can confirm a chosen bill after the amount has changed.
+			var dtReturn = await Utils.V("SELECT * FROM dbo.ProcessingFeeBill WHERE EntryID=" + entryId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+ ProcessingFeeBillAmountClause(transAmount));
 			var objReturn = new List<ProcessingFeeBill>();
 			objReturn = DTO.ProcessingFeeBill(dtReturn);
 			return objReturn;
@@ -175,30 +199,39 @@
 			objReturn = DTO.ProcessingFeeBill(dtReturn);
 			return objReturn;
         }		
-		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillPage(string filter, int pageNo, int pageSize)
+		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillPage(string filter, int pageNo, int pageSize, decimal? transAmount = null)
 		{
 			// The filter string is passed to ProcessingFeeBill.ALL with the given page settings.
-			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL(filter, pageNo, pageSize));
-			var objReturn = new List<ProcessingFeeBill>();
-			objReturn = DTO.ProcessingFeeBill(dtReturn);
-			return objReturn;
-        }
-		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillForUser(string filter, string condition, int superiorId, int pageNo, int pageSize)
+			// The amount clause follows that text, as the conditions in ProcessingFeeBillForUser
+			// do.
+			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL(filter, pageNo, pageSize)
+				+ ProcessingFeeBillAmountClause(transAmount));
+			var objReturn = new List<ProcessingFeeBill>();
+			objReturn = DTO.ProcessingFeeBill(dtReturn);
+			return objReturn;
+        }
+		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillForUser(string filter, string condition, int superiorId, int pageNo, int pageSize, decimal? transAmount = null)
 		{		
 			// The condition is spliced between AND clauses, so it must pass IsFilterCondition
 			// first.
 			if (!IsFilterCondition(condition)) throw new Exception("Invalid filter");
 			// Limits results to active, undeleted rows created by users listed as subordinates of
-			// superiorId in vwUserSubordinates.
-			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL(filter, pageNo, pageSize) + " AND " + condition + " AND IsDeleted=0 AND IsActive=1 AND CreatedBy IN (SELECT UserFK FROM vwUserSubordinates WHERE SuperiorFK=" + superiorId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			// superiorId in vwUserSubordinates. The amount clause stands before the CreatedBy
+			// subquery so that it applies to the bills and not to the subordinates.
+			var dtReturn = await Utils.V(ErpWeb.Services.Models.ProcessingFeeBill.ALL(filter, pageNo, pageSize) + " AND " + condition + " AND IsDeleted=0 AND IsActive=1"
+				+ ProcessingFeeBillAmountClause(transAmount)
+				+ " AND CreatedBy IN (SELECT UserFK FROM vwUserSubordinates WHERE SuperiorFK=" + superiorId.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			var objReturn = new List<ProcessingFeeBill>();
 			objReturn = DTO.ProcessingFeeBill(dtReturn);
 			return objReturn;
         }		
-		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillLookup(string filter, int excludedId, int pageNo, string pageSize)
-		{
-			// Returns active, undeleted rows whose EntryID differs from excludedId.
-			var dtReturn = await Utils.V("SELECT * FROM ProcessingFeeBill  WHERE IsDeleted=0 AND IsActive=1 AND EntryID NOT IN ( " + excludedId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+		public static async Task<List<ProcessingFeeBill>> ProcessingFeeBillLookup(string filter, int excludedId, int pageNo, string pageSize, decimal? transAmount = null)
+		{
+			// Returns active, undeleted rows whose EntryID differs from excludedId. With a
+			// transAmount, only the bills that can be used for a transaction of that size are
+			// offered; more than one may cover it.
+			var dtReturn = await Utils.V("SELECT * FROM ProcessingFeeBill  WHERE IsDeleted=0 AND IsActive=1 AND EntryID NOT IN ( " + excludedId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+				+ ProcessingFeeBillAmountClause(transAmount));
 			var objReturn = new List<ProcessingFeeBill>();
 			objReturn = DTO.ProcessingFeeBill(dtReturn);
 			return objReturn;
